On the win screen, the menu button, the next button and Escape can each start the half-second fade, and nothing stops a second press while the first fade is still running. Double-clicking Next, or pressing Next and then Escape, queues two transitions. The second one cleans the game screen that the first has just opened, and can then show a different screen. Only the first press after the screen appears should lead anywhere. Any further presses during the fade should be ignored, so a single win always ends in exactly one transition.

The tally view has two public entry points wired to buttons, OpenMainMenu and NextLevel, and Update also calls OpenMainMenu when Escape is pressed. Each of them calls StartCoroutine(WaitForFade(...)) straight away. WaitForFade activates FadeIn, fires the "Fade In" trigger, waits 0.5 seconds and then runs its callback. No state records that a transition has already begun, so every press inside that half second starts another coroutine, and every one of them runs its callback.

The callbacks have side effects that do not repeat safely. AfterFadeToGame calls Find<GameScreen>().Clean(), sets GameScreen.LevelName from SaveData.NextLevel(), calls Show<GameScreen>() and HideView(). AfterFadeToMain calls Clean, Show<UIView_Main>() and HideView(). Take a press on Next followed by Escape 0.2 seconds later. Today the first coroutine finishes at 0.5 seconds and opens the next level. The second finishes at 0.7 seconds, cleans that freshly shown game screen and shows the main menu on top of it. The player sees the next level flash up and then gets thrown to the menu over a disposed game. A plain double-click on Next runs Clean and Show<GameScreen>() twice in a row. That probably loads the level twice or leaves it half torn down, depending on how GameScreen handles being shown while it is already active. Holding Escape is milder because GetKeyDown fires only once per press, but tapping Escape twice has the same effect as the double-click.

The fix is to let the view remember that it is leaving. I add a private bool that is set the moment the first transition is requested. Both button handlers go through one small method that returns early if the flag is already set, and otherwise sets it and starts the coroutine. Funnelling both buttons through one place also makes the Escape path safe automatically, because Update calls OpenMainMenu. I still check the flag in Update as well. Once a transition is under way, Escape should not even reach the handler, and this keeps the intent readable at the one place that polls input every frame.

The flag has to be cleared somewhere, or the view would stop responding after the first win. The natural place is the start of ShowView, next to FadeIn.SetActive(false). That line already resets the visual side of the fade whenever the view appears, so clearing the logical side there keeps the two together. Both callbacks end with HideView(), and the next time the game reaches the tally it calls Show<UIView_Tally>(), so ShowView runs again and the view accepts input once more. I do not clear the flag in the callbacks themselves. Between the callback and the next ShowView the view is hidden and should not accept presses anyway.

I also considered disabling the buttons while fading, for example by toggling interactable on their Button components. That would need the UI namespace, and it would still leave the Escape path to be guarded separately. It would also spread the transition state across several components that each have to be restored in ShowView. A single flag in the view covers every entry point with one check. It also handles any other caller that might invoke the public handlers from script. I considered StopAllCoroutines as well, but it only cancels work that has already started. The point is to never start a second transition, and the first one should still complete normally.

Nothing else about the flow changes. The first press behaves exactly as before: same fade trigger, same 0.5 second wait, same callbacks in the same order. ShowView's level-progression walk is untouched. Its only new line is the reset at the top, so the saved next level and the visibility of nextButton come out the same as today. The public method names OpenMainMenu and NextLevel stay, so button bindings made in the scene or the editor keep working. The WaitForFade coroutine keeps its signature and is now only reached through the guarded helper.

One edge case is the view being shown again while an old coroutine is still pending, which would need a show without an intervening fade finishing. ShowView would clear the flag, and the stale coroutine would still fire its callback. The current flow never does that, because every transition ends in HideView and the tally is only shown after a level is won. I leave that case alone rather than add cancellation that nothing needs. The header comment describing the buttons gets one more sentence saying that only the first press counts, so the summary at the top stays true.

A test should show the view and call NextLevel twice in the same frame, then advance past 0.5 seconds. It should assert that Clean and Show<GameScreen> each ran exactly once and that GameScreen.LevelName equals the saved next level. A second case calls NextLevel, then OpenMainMenu 0.2 seconds later, and asserts that the game screen, not the main menu, ends up shown. A third case shows the view, completes a transition, shows the view again and presses once more. It checks that the reset in ShowView lets presses through again, so a second win still leads somewhere.

@@ -2,7 +2,9 @@
  * Win screen shown after a level. On show, it records the current level as complete and moves the
  * saved next level forward past any levels already done. It hides the next button once the end of
  * LevelProgression is reached. Its buttons fade in for half a second and dispose the running level
- * through GameScreen.Clean, then open either the menu or the saved next level.
+ * through GameScreen.Clean, then open either the menu or the saved next level. Only the first
+ * press after the view is shown starts a transition; later presses and Escape are ignored until
+ * the view is shown again.
  */
 using System.Collections;
 using Unravel;
@@ -16,9 +18,14 @@
         public RectTransform nextButton;
         public GameObject FadeIn;
 
+        // Set once a transition has started so a second press (button or Escape) cannot start
+        // another fade and clean or show screens a second time. Cleared in ShowView.
+        bool leaving;
+
         public override void ShowView()
         {
             FadeIn.SetActive(false);
+            leaving = false;
             SaveData.SetLevelComplete(GameScreen.LevelName, true);
             nextButton.gameObject.SetActive(true);
             // Walks forward until the saved next level is not yet complete; a name missing from
@@ -51,14 +58,22 @@
             OnComplete?.Invoke();
         }
 
+        void BeginLeave(System.Action OnComplete)
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            StartCoroutine(WaitForFade(OnComplete));
+        }
+
         public void OpenMainMenu()
         {
-            StartCoroutine(WaitForFade(AfterFadeToMain));
+            BeginLeave(AfterFadeToMain);
         }
 
         public void NextLevel()
         {
-            StartCoroutine(WaitForFade(AfterFadeToGame));
+            BeginLeave(AfterFadeToGame);
         }
 
         void AfterFadeToMain()
@@ -79,7 +94,7 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!leaving && Input.GetKeyDown(KeyCode.Escape))
             {
                 OpenMainMenu();
             }
